A document holder says nothing when something goes wrong. A refused pickup looks like a dead click, a reference that finds no item fails with a bare null reference, and an empty id, an unassigned take clip or a holder streamed out mid-animation leaves no explanation. Make each of these traceable to the holder concerned. Faults should always be reported. Routine steps, including refusals, should be reported only for holders where someone asks for it. A click whose item cannot be found should report that and end there, with the holder still clickable. Everything else should play as it does today.

The holder runs through a short sequence: it reads a saved flag on enable, looks up an item on click, hands it to the pickup logic, plays a clip, and marks itself open when the clip ends. None of those steps leaves a trace. When a document cannot be taken, or comes back after it was taken, the only way to find out why is to attach a debugger to the right instance among what are probably many holders in a streamed world.

I see two classes of message. Faults are things a designer or programmer has to fix: no usable id, no item behind the reference, no take clip, or a holder disabled while its animation is still running. Those should always reach the console. Routine steps are a loaded flag, an accepted pickup, a refused one and a finished animation. A refusal is normal play, since the code deliberately leaves interaction enabled so the player can try again, so a warning on every refused click would be noise. Routine steps therefore sit behind a serialized switch on each holder, which is off by default, so existing scenes and prefabs stay quiet.

The id matters most because the save key is built from it. The comment on the key says an id of "abc" gives "abc_DocumentHolder". By the same rule an empty id gives "_DocumentHolder", and so does every other holder with an empty id. Taking one document would then make the others load as open. Today the enable path loads the flag with no check. With the new lines a holder with id "abc" passes silently, while one with an empty id logs an error that names the consequence, and then loads exactly as before. I do not refuse to load or change the key, because existing saves may already hold flags under it.

That check has to come before the load, not after. If the id component itself is unassigned, building the key probably throws, and an error placed later would never be written. The same concern shapes the message prefix: it falls back to "without id" when the component is missing or the id is empty, so a log call does not become a new source of exceptions. I also pass the holder as the log context, so clicking the message in the editor selects the object. I leave the object name out of the text because the disable path already expects the clickable to be destroyed by then, and reading a name from a destroyed object would throw.

In the click path the lookup result is used at once. If the database returns null for the reference, calling OnPickup on it raises a null reference that says nothing about which holder or why. The new lines test for null first, log an error and return. At that point isAnimating is still false and interaction has not been disabled, so the holder stays clickable, just as it does after the exception today. The one difference is that the exception no longer travels up through the click event, and the task asks for that.

The missing take clip is a different case. By then the pickup has been accepted, isAnimating is true and interaction is off, so returning early would leave the holder stuck in the same way and would hide the failure from anyone who relies on the exception that Play probably throws for a null clip. I only add the error just before the call and let the call happen. Checking the clip before the pickup would be tidier, but it would change when the player receives the item, which goes beyond diagnostics.

The disable path is worth a warning because of the gap between handing over the item and recording it. The open state is saved only in OnAnimationComplete, so if streaming disables the holder while isAnimating is true, the player has the item and the flag may never be written. Whether the end event can still arrive later depends on how streaming treats the object, which still has to be checked, so the message says "not saved yet" and not that the state is lost.

The end of the animation needs some care. As I understand Animancer, an end event can be raised repeatedly while a finished clip remains the playing state. Logging on every call could then flood the console each frame. Testing isAnimating before it is cleared lets only the first call log, and the assignments and the OnOpen call below it still run every time, as they do now.

A test should enable a holder with an empty id and expect one error, then one with id "abc" and expect none. It should click with an item that refuses and check that nothing is logged with the switch off, one message appears with it on, and a second click still reaches the pickup. It should also cover a reference that resolves to null, expecting an error, no exception and a holder that still responds.

The log text includes the item through its string form, which is probably its asset name if items are Unity assets. If it turns out to be only a type name, the id prefix still identifies the holder. The strings are built even when the switch is off, but only once per enable, click or finished animation, so I see no reason to complicate the calls to avoid it.

@@ -44,6 +44,33 @@
         [SerializeField]
         private SerializedIDComponent _serializedID;
 
+        [SerializeField, Tooltip("Logs the routine steps of this holder. Warnings and errors are always logged.")]
+        private bool _logSteps;
+
+        /// <summary>
+        /// False if the id component is unassigned or its id is empty.
+        /// </summary>
+        private bool HasID => _serializedID != null && !string.IsNullOrEmpty(_serializedID.id);
+
+        /// <summary>
+        /// For example, the message "Opened." on the id "abc" gives "[DocumentHolder abc] Opened.".
+        /// </summary>
+        private string Describe(string message)
+        {
+            // The id may be the very thing that is missing, so it is not taken for granted here.
+            string id = HasID ? _serializedID.id : "without id";
+            return string.Format("[DocumentHolder {0}] {1}", id, message);
+        }
+
+        /// <summary>
+        /// Logs a routine step, but only for holders that have step logging switched on.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            if (_logSteps)
+                Debug.Log(Describe(message), this);
+        }
+
         /// <summary>
         /// For example, an id of "abc" gives the key "abc_DocumentHolder".
         /// </summary>
@@ -56,8 +83,15 @@
         public void OnStreamableEnable(IStreamableParent parent)
         {
             _clickableObject.onClick += OnClick;
+            if (!HasID)
+            {
+                // All holders with an empty id share one save key, so taking one document would
+                // also open the others.
+                Debug.LogError(Describe("The serialized id is missing or empty, so the open state is shared with other such holders."), this);
+            }
             // false is passed as the default value for this key.
             isOpen = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, false);
+            LogStep(string.Format("Enabled, loaded open state: {0}.", isOpen));
             if (isOpen)
                 OnOpen();
         }
@@ -67,6 +101,9 @@
             // The clickable may already be destroyed when streaming disables this holder.
             if (_clickableObject != null)
                 _clickableObject.onClick -= OnClick;
+
+            if (isAnimating)
+                Debug.LogWarning(Describe("Disabled before the take animation ended. The item was handed over, but the open state is not saved yet."), this);
 
         }
 
@@ -78,6 +115,10 @@
 
         private void OnAnimationComplete()
         {
+            // The end event can be raised again while the finished clip is still the playing state,
+            // so only the first call is logged.
+            if (isAnimating)
+                LogStep("Take animation ended, opening the holder and saving its open state.");
             isAnimating = false;
             isOpen = true;
             OnOpen();
@@ -105,15 +146,27 @@
             if (!isAnimating && !isOpen)
             {
                 Item document = GameServices.assetCaches.databaseStore.itemDatabase.GetItem(_documentReference);
+                if (document == null)
+                {
+                    // Nothing has been handed over yet, so the holder stays clickable.
+                    Debug.LogError(Describe("No item was found for the document reference."), this);
+                    return;
+                }
                 bool isPickup = document.OnPickup();
                 // A refused pickup ends the click here, and interaction stays enabled so the
                 // player can try again.
                 if (!isPickup)
+                {
+                    LogStep(string.Format("The pickup of {0} was refused.", document));
                     return;
+                }
+                LogStep(string.Format("The pickup of {0} was accepted.", document));
                 isAnimating = true;
                 // Interaction is turned off at once, so no second pickup can start before the
                 // animation ends.
                 _clickableObject.DisableInteraction();
+                if (_animation.clip == null)
+                    Debug.LogError(Describe("No take animation clip is assigned. The item was handed over, but the holder cannot open."), this);
                 Animancer.AnimancerState state = _controller.Play(_animation.clip);
                 state.Speed = _animation.speed;
                 state.Events.OnEnd += OnAnimationComplete;
